A property's identifier is how formulas and equations refer to it, yet the class gives users no real control over it. The identifier can be assigned, but the value is stored as given, so empty or malformed text is accepted, and it is silently overwritten the next time the name changes. Users want to give a property an identifier of their own that is checked for validity and survives renaming. They also want to return to the name-derived identifier, see where the current one comes from, and let other code learn when it changes.

Today the identifier is tied to the name in two places. Init trims the name and builds the identifier with Helpers.CreateValidIdentifier, passing the virtual GetDefaultName as fallback. The Name setter does the same thing again whenever the property is writable. The Identifier setter is the only other way in, and it writes the incoming value straight into the field, unchecked. Its own comment says so: the value "is not passed through CreateValidIdentifier". The field comment admits that such a value lasts "only until the next name change".

That gives three concrete problems. First, nothing stops an empty string, white space or null from becoming the identifier, even though an identifier is what equations use to find the property. Second, a deliberately chosen identifier is discarded when someone fixes a typo in the display name, which can quietly break every formula that used it. Third, both Init and the Name setter compute an isDefaultIdentifier flag and then throw it away. So nothing records that a name could not form an identifier and the fallback was used instead. On top of that, the grid marks Identifier with ReadOnly(true), so a user in the property display cannot enter one at all.

I want the identifier to have an explicit origin. I will add a small public enum, PropertyIdentifierSource, with three values. FromName means derived from the name and following it. Fallback means derived, but the name could not form an identifier, so GetDefaultName was used; it still follows the name. Custom means entered directly and kept across renames. A private field identifierSource holds this next to identifier. A read-only grid property, "Identifier Source", shows it in the same "5. Description" category. Because Identifier already carries RefreshProperties.All, the display refreshes that row when the identifier is edited.

To keep the field and its source from drifting apart, all writes go through one private SetIdentifier method. It stores both and compares the old and new identifier text ordinally. If the text differs, it raises a new IdentifierChanged event carrying both values in a PropertyIdentifierChangedEventArgs. The event is part of the same purpose. An identifier that can now change in more ways is only safe if whoever holds references to it, probably the equation handling, can learn about the change instead of finding out later. I raise it through a local copy of the delegate with a null check, which matches the plain style of the file. It is not raised when a guarded setter drops the value, or when the new text equals the old.

A second private method, DeriveIdentifierFromName, replaces the duplicated CreateValidIdentifier call in Init and in the Name setter. It calls the helper exactly as before, with the trimmed name and GetDefaultName. It then records Fallback when isDefaultIdentifier comes back true and FromName otherwise. I am reading that flag as "the fallback was used". Its name and the way the original code asks for it point that way, but it is an inference, and a test should confirm it against Helpers. Init keeps its comment about the virtual fallback and now simply calls this method. A new property therefore always starts name-derived.

The Name setter still trims and stores the name under the ReadOnly guard and still throws on null, since value.Trim() stays. It now rebuilds the identifier only when the source is not Custom. For the common case nothing changes. Take a property named "Mass" that was never given its own identifier. Renaming it to " Total Mass " stores "Total Mass" and rebuilds the identifier from that text exactly as today.

The Identifier setter carries most of the new rules, all inside the existing !this.ReadOnly guard so built-in properties stay locked. Null, empty or white-space text now means "go back to the name": it calls DeriveIdentifierFromName. Any other text is trimmed and passed through CreateValidIdentifier with the same fallback. If the helper reports that it had to fall back, the text cannot form an identifier. I then drop the assignment silently and keep the current identifier. I could store the fallback name instead, but that would replace a working identifier with a generic one that several properties might share. Silent dropping is also exactly how the class already treats writes to a read-only property, so callers see one consistent rule.

When the text does form an identifier, I compare the result with what the current name would give. If the two match and the name itself did not need the fallback, the source stays FromName, so the property keeps following later renames. Someone who retypes the derived identifier has not really chosen a custom one. Otherwise the result is stored as Custom. If the name needs the fallback and the user types the fallback text itself, I keep it as Custom, because the user did ask for it explicitly.

Two examples make the difference concrete. Take a property named "Mass". Assigning Identifier = "m" today stores "m". A following Name = "Total Mass" replaces it with whatever CreateValidIdentifier makes of "Total Mass", and "m" is gone. With the new lines, "m" probably comes back unchanged from the helper, is stored with source Custom, and survives the rename. IdentifierChanged fires once, with old identifier as derived from "Mass" and new identifier "m". The second example: assigning Identifier = "" today leaves an empty identifier on the property. Now it restores the identifier derived from "Mass", and the source reads FromName.

For users who want to undo a custom identifier without clearing a grid cell, I add a public ResetIdentifier method. It calls DeriveIdentifierFromName under the same ReadOnly guard and does nothing on a read-only property, in line with the guarded setters. A Browsable(false) HasCustomIdentifier bool gives code a simple check without comparing enum values. The grid attribute on Identifier moves to ReadOnly(false), and its Description gains a hint that leaving it empty derives it from the name, since entering one is now the point.

Some things deliberately stay as they are. The Id, ArrayIndex and DefaultValue setters stay unguarded. The Format and State texts are not touched, and IgnoreReadOnly behaves as before. Construction by DefaultPropertyCollection, which never assigns Identifier, yields the same identifiers as today. PropertyCollection only touches ArrayIndex, Id, IgnoreReadOnly and VisibilityMaterialProperty, so it is unaffected. Any loader that restores a saved identifier through the setter will probably get the same text back from CreateValidIdentifier, since a saved identifier should already be valid; that still needs checking. Such an identifier is now marked Custom unless it equals the derived one, which is what the task asks for.

Several comments become false and need mending. The file header should mention that the identifier follows the name until one is entered directly, and that changes raise IdentifierChanged. The identifier field comment must describe the Custom rule and the two ways back. The GetDefaultName comment must mention its new use for text given to the Identifier setter. The Name setter comments must say a custom identifier is kept. The enum and event-args class go at the end of the file in the same namespace, using System, which is already imported for Guid.

Tests should pin down several things. A fresh property reports FromName, or Fallback for a name that cannot form an identifier. A valid custom identifier survives a rename and reports Custom. Empty, white-space and null assignments restore the derived identifier. Text that cannot form an identifier leaves both identifier and source unchanged and raises no event. Retyping the derived identifier keeps FromName. ResetIdentifier is a no-op on a property with array index 0 or more once IgnoreReadOnly is false. Finally, IdentifierChanged fires exactly once per real change, with correct old and new values, and never for a same-text assignment.

@@ -1,6 +1,8 @@
 /*
  * A mutable definition of a process property. The three constructors share Init, which trims the
- * name, derives the identifier from it and turns any negative array index into -1. After that,
+ * name, derives the identifier from it and turns any negative array index into -1. The identifier
+ * keeps following the name until a valid identifier is entered directly, and each change of it
+ * raises IdentifierChanged. After Init,
  * most setters check ReadOnly and drop the new value without error while it is true. ReadOnly
  * depends on two fields, the array index and the ignore flag, and State turns the same two fields
  * into display text. The System.ComponentModel attributes on each member set the category, display
@@ -33,10 +35,16 @@
 
         private string name = string.Empty;
         /// <summary>
-        /// Kept in step with name by Init and by the Name setter. The Identifier setter can replace
-        /// it, but only until the next name change.
+        /// Kept in step with name by Init and by the Name setter while identifierSource is not
+        /// Custom. A valid value given to the Identifier setter replaces it and survives later
+        /// name changes until ResetIdentifier or an empty Identifier brings it back in step.
         /// </summary>
         private string identifier = string.Empty;
+
+        /// <summary>
+        /// Where identifier comes from. Written together with identifier by SetIdentifier only.
+        /// </summary>
+        private PropertyIdentifierSource identifierSource = PropertyIdentifierSource.FromName;
         private string description = string.Empty;
         private PropertyGroup group;
 
@@ -53,12 +61,50 @@
         private PropertyCategory category = PropertyCategory.Extensive;
 
         /// <summary>
-        /// Fallback name passed to CreateValidIdentifier when the given name cannot form an
-        /// identifier.
+        /// Fallback name passed to CreateValidIdentifier when the given name, or text given to the
+        /// Identifier setter, cannot form an identifier.
         /// </summary>
         protected virtual string GetDefaultName()
         {
             return "Property";
+        }
+
+        /// <summary>
+        /// Raised after the identifier has changed, with the old and the new identifier, so that
+        /// formulas and equations that refer to the property by identifier can follow it. Not
+        /// raised when a setter is dropped because the property is read-only, nor when the new
+        /// identifier equals the old one.
+        /// </summary>
+        public event EventHandler<PropertyIdentifierChangedEventArgs> IdentifierChanged;
+
+        /// <summary>
+        /// Builds the identifier from the current name and records whether the name could form
+        /// one or the fallback from GetDefaultName was used.
+        /// </summary>
+        private void DeriveIdentifierFromName()
+        {
+            bool isDefaultIdentifier;
+            string derived = Helpers.CreateValidIdentifier(this.name, this.GetDefaultName(), out isDefaultIdentifier);
+            this.SetIdentifier(derived, isDefaultIdentifier ? PropertyIdentifierSource.Fallback : PropertyIdentifierSource.FromName);
+        }
+
+        /// <summary>
+        /// Stores the identifier and its source, and raises IdentifierChanged if the identifier
+        /// text differs from the previous one.
+        /// </summary>
+        private void SetIdentifier(string newIdentifier, PropertyIdentifierSource source)
+        {
+            string oldIdentifier = this.identifier;
+            this.identifier = newIdentifier;
+            this.identifierSource = source;
+            if (!string.Equals(oldIdentifier, newIdentifier, StringComparison.Ordinal))
+            {
+                EventHandler<PropertyIdentifierChangedEventArgs> handler = this.IdentifierChanged;
+                if (handler != null)
+                {
+                    handler(this, new PropertyIdentifierChangedEventArgs(oldIdentifier, newIdentifier));
+                }
+            }
         }
 
         public Property(PropertyId id, int readOnlyArrayIndex, string name)
@@ -94,10 +140,10 @@
 
             // Throws if aName is null. The identifier is derived from the trimmed name.
             this.name = aName.Trim();
-            bool isDefaultIdentifier;
             // The fallback comes from the virtual GetDefaultName, so a subclass that overrides it
-            // changes the identifier built for names that cannot form one.
-            this.identifier = Helpers.CreateValidIdentifier(this.name, this.GetDefaultName(), out isDefaultIdentifier);
+            // changes the identifier built for names that cannot form one. A new property always
+            // starts with the identifier derived from its name.
+            this.DeriveIdentifierFromName();
             // Any negative index becomes -1.
             if (aReadOnlyArrayIndex < 0)
             {
@@ -221,39 +267,108 @@
                 return name;
             }
 
-            // Changing the name rebuilds the identifier, replacing any identifier set directly.
-            // Throws on null.
-            set
-            {
-                if (!this.ReadOnly)
-                {
-                    // For example, " Mass " is stored as "Mass", and the identifier is built from
-                    // that trimmed text.
+            // Changing the name rebuilds the identifier unless a custom identifier has been set
+            // through the Identifier setter; a custom identifier is kept. Throws on null.
+            set
+            {
+                if (!this.ReadOnly)
+                {
+                    // For example, " Mass " is stored as "Mass", and unless the identifier is
+                    // custom it is built from that trimmed text.
                     this.name = value.Trim();
-                    bool isDefaultIdentifier;
-                    this.identifier = Helpers.CreateValidIdentifier(this.name, this.GetDefaultName(), out isDefaultIdentifier); 
+                    if (this.identifierSource != PropertyIdentifierSource.Custom)
+                    {
+                        this.DeriveIdentifierFromName();
+                    }
                 }
             }
         }
 
         [RefreshProperties(RefreshProperties.All)]
         [Category("5. Description")]
+        [ReadOnly(false)]
+        [Description("The identifier of the property (e.g. in functions and equations); leave empty to derive it from the name")]
+        public string Identifier
+        {
+            get
+            {
+                return identifier;
+            }
+
+            set
+            {
+                if (!this.ReadOnly)
+                {
+                    // Null, empty or white-space text returns to the identifier derived from the
+                    // name.
+                    if (string.IsNullOrWhiteSpace(value))
+                    {
+                        this.DeriveIdentifierFromName();
+                        return;
+                    }
+
+                    bool isDefaultIdentifier;
+                    string candidate = Helpers.CreateValidIdentifier(value.Trim(), this.GetDefaultName(), out isDefaultIdentifier);
+
+                    // Text that cannot form an identifier is dropped without error, as in a
+                    // read-only property, and the current identifier stays.
+                    if (isDefaultIdentifier)
+                    {
+                        return;
+                    }
+
+                    // An identifier equal to the one the name gives keeps following the name.
+                    bool derivedIsDefault;
+                    string derived = Helpers.CreateValidIdentifier(this.name, this.GetDefaultName(), out derivedIsDefault);
+                    if (!derivedIsDefault && string.Equals(candidate, derived, StringComparison.Ordinal))
+                    {
+                        this.SetIdentifier(derived, PropertyIdentifierSource.FromName);
+                    }
+                    else
+                    {
+                        this.SetIdentifier(candidate, PropertyIdentifierSource.Custom);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Shows whether the identifier follows the name, had to fall back on GetDefaultName, or
+        /// was entered directly and no longer follows the name.
+        /// </summary>
+        [Category("5. Description")]
         [ReadOnly(true)]
-        [Description("The identifier of the property (e.g. in functions and equations)")]
-        public string Identifier
-        {
-            get
-            {
-                return identifier;
-            }
-
-            set
-            {
-                // The value is stored as given and is not passed through CreateValidIdentifier.
-                if (!this.ReadOnly)
-                {
-                    this.identifier = value;
-                }
+        [DisplayName("Identifier Source")]
+        [Description("'FromName' if the identifier follows the name, 'Fallback' if the name cannot form an identifier, 'Custom' if it was entered directly")]
+        public PropertyIdentifierSource IdentifierSource
+        {
+            get
+            {
+                return identifierSource;
+            }
+        }
+
+        /// <summary>
+        /// True while the identifier was entered directly and is kept when the name changes.
+        /// </summary>
+        [Browsable(false)]
+        public bool HasCustomIdentifier
+        {
+            get
+            {
+                return this.identifierSource == PropertyIdentifierSource.Custom;
+            }
+        }
+
+        /// <summary>
+        /// Drops a custom identifier and derives the identifier from the current name again. Like
+        /// the guarded setters, does nothing while the property is read-only.
+        /// </summary>
+        public void ResetIdentifier()
+        {
+            if (!this.ReadOnly)
+            {
+                this.DeriveIdentifierFromName();
             }
         }
 
@@ -498,4 +613,56 @@
             }
         }
     }
+
+    /// <summary>
+    /// Where the identifier of a Property comes from.
+    /// </summary>
+    public enum PropertyIdentifierSource
+    {
+        /// <summary>Derived from the name and changed with it.</summary>
+        FromName,
+
+        /// <summary>The name cannot form an identifier, so the fallback name was used; still changes with the name.</summary>
+        Fallback,
+
+        /// <summary>Entered through the Identifier setter; kept when the name changes.</summary>
+        Custom
+    }
+
+    /// <summary>
+    /// Carries the old and the new identifier of a Property whose identifier has changed.
+    /// </summary>
+    public class PropertyIdentifierChangedEventArgs : EventArgs
+    {
+        private readonly string oldIdentifier;
+        private readonly string newIdentifier;
+
+        public PropertyIdentifierChangedEventArgs(string oldIdentifier, string newIdentifier)
+        {
+            this.oldIdentifier = oldIdentifier;
+            this.newIdentifier = newIdentifier;
+        }
+
+        /// <summary>
+        /// The identifier before the change.
+        /// </summary>
+        public string OldIdentifier
+        {
+            get
+            {
+                return oldIdentifier;
+            }
+        }
+
+        /// <summary>
+        /// The identifier after the change.
+        /// </summary>
+        public string NewIdentifier
+        {
+            get
+            {
+                return newIdentifier;
+            }
+        }
+    }
 }
